On the bar-style ladder, the Volume, Delta and Diagonal Delta cell modes draw one right-aligned number and throw away the per-cell font override. Print-detection highlights (accumulation/distribution, resting liquidity, vertical liquidity) therefore never show in those modes. They only show in bid/ask mode or on the candle ladder. These single-number cells should honour the override in the same way as the bid/ask cells. Volume should follow the bid styling. A positive delta should follow the ask styling and a negative or zero delta the bid styling. With no override, cells must look exactly as they do today.

The single-string layout in the base renderer takes only a cell and a text. It always builds its layout with `_settings.LadderFont` and always paints with `_settings.TextColor`. The three bar-mode renderers, `VolumeRendererForBar`, `DeltaRendererForBar` and `DiagonalDeltaRendererForBar`, each implement the override-taking `RenderString`. Their bodies call that cell-and-text layout and simply drop `fontOverride`. The summary on `VolumeRendererForBar` even says it ignores any font override. The override path is therefore dead in these modes.

That matters because the print-detection code builds `FontOverride` objects and fills `BidFont`/`BidColor` and `AskFont`/`AskColor` with dedicated fonts and colours for each pattern. The footprint base also builds a `BarRenderer` from the user's `CellText` choice. The bar renderer probably passes the override straight to its text renderer, so the override reaches these classes today and is discarded there.

I want a second single-string overload that accepts the override plus a flag saying which side of it applies. A single number has no bid or ask slot, so the caller has to say which side it represents. Inside the new overload, the font comes from that side's override font when one is set, and from `LadderFont` otherwise. I copy the rule of the three-part overload exactly: the colour comes from the override only when that side's font is set. This keeps a `BidColor` without a `BidFont` just as inert here as it is in bid/ask mode. The existing cell-and-text overload becomes a one-line delegation that passes a null override. The right-alignment arithmetic and the trailing-space padding then live in one place instead of two.

I considered a simpler alternative: pass an explicit font and brush from each renderer. That would copy the "colour only with font" rule into three classes, and it would leave the base class unaware of `FontOverride` in the single-string case. That asymmetry is what caused the gap in the first place. A side flag keeps the policy in the base class, next to the three-part version.

For the side mapping, I follow how the same values sit in the three-part layouts. Volume goes to the bid slot there, so `VolumeRendererForBar` uses the bid side. For the signed values, a positive value is the ask side and anything else is the bid side. That matches the negative-left, positive-right convention, so the test is `row.Delta > 0` and `row.DiagonalDelta > 0`. Zero has no natural side. Since zero is not positive, it takes the bid styling.

Here are some examples. Take a cell at X 117 with width 12, and a padded text width of 20. The text lands at x = 117 + 12 − 20 = 109 both now and afterwards, because position logic is unchanged. Now take a delta of −250 with an override whose `BidFont` is F and `BidColor` is C. Today it draws in `LadderFont`/`TextColor`. Afterwards it draws in F with colour C. A delta of +300 with only the bid side set takes the ask side, finds `AskFont` null, and so stays in `LadderFont`/`TextColor`. A volume of 1200 with only `AskFont` set likewise stays unchanged.

For edge cases, a null override makes the chosen font null. The code then falls back to `LadderFont` and `TextColor`, which is exactly today's rendering, so the non-override entry points render identically. If an override sets a font but leaves its colour null, `ToDxBrush` receives null. That is the same behaviour the three-part overload already has, and I keep it rather than silently inventing a fallback. The new overload's parameter list starts with `RenderTarget` and then `RectangleF`. The abstract row-taking overloads take `LadderRow` in second position, so the call sites resolve unambiguously. `VolumeRendererForBar`'s summary must also stop claiming that it ignores overrides.

A test should pin down four things. A null override produces `LadderFont`/`TextColor` for all three bar renderers. A negative delta uses the bid override and a positive delta uses the ask override, and the same holds for the diagonal delta. Zero uses the bid side. Finally, an override colour without its font changes nothing.

@@ -40,14 +40,29 @@
 
 		public void RenderString(RenderTarget renderTarget, RectangleF cell, string text)
 		{
+			RenderString(renderTarget, cell, text, null, false);
+		}
+
+		/// <summary>
+		/// Right-aligned single-string layout that honours a FontOverride. askSide selects which
+		/// side of the override applies: the ask font and colour when true, the bid ones when
+		/// false. As in the three-part layout, the colour is only taken when that side's font is
+		/// set; otherwise LadderFont and TextColor are used.
+		/// </summary>
+		public void RenderString(RenderTarget renderTarget, RectangleF cell, string text, FontOverride fontOverride, bool askSide)
+		{
+			SimpleFont overrideFont = fontOverride == null ? null : (askSide ? fontOverride.AskFont : fontOverride.BidFont);
+			SimpleFont font = overrideFont ?? _settings.LadderFont;
+			System.Windows.Media.Brush textColor = overrideFont != null ? (askSide ? fontOverride.AskColor : fontOverride.BidColor) : _settings.TextColor;
+
 			// The appended space counts in WidthIncludingTrailingWhitespace, so right-aligning the
 			// padded layout leaves a one-space gap between the text and the cell's right edge; the
 			// layout is disposed when the method returns.
-			using var textLayout = _textLayoutFactory.GetTextLayout(_settings.LadderFont, text + " ");
+			using var textLayout = _textLayoutFactory.GetTextLayout(font, text + " ");
 
 			float textMiddleY = cell.Y + cell.Height / 2f;
 
-			using (Brush brush = _settings.TextColor.ToDxBrush(renderTarget))
+			using (Brush brush = textColor.ToDxBrush(renderTarget))
 			{
 				// X is the right edge minus the text width (right alignment), Y is the cell's
 				// vertical midpoint minus half the text height (vertical centring).
@@ -311,7 +326,8 @@
 
 	/// <summary>
 	/// Variant for BarRenderer cells: total volume drawn as one right-aligned string, ignoring
-	/// imbalance flags and any font override.
+	/// imbalance flags. A font override applies through its bid side, matching the bid slot that
+	/// VolumeRenderer uses.
 	/// </summary>
 	internal class VolumeRendererForBar : BaseCellTextRenderer
 	{
@@ -327,7 +343,7 @@
 
 		public override void RenderString(RenderTarget renderTarget, LadderRow row, RectangleF cell, bool bidImbalance, bool askImbalance, FontOverride fontOverride)
 		{
-			RenderString(renderTarget, cell, row.Volume.FormatNumber(_settings.UseKiloFormat, _settings.DisplayCryptoVolume));
+			RenderString(renderTarget, cell, row.Volume.FormatNumber(_settings.UseKiloFormat, _settings.DisplayCryptoVolume), fontOverride, false);
 		}
 	}
 
@@ -349,7 +365,9 @@
 
 		public override void RenderString(RenderTarget renderTarget, LadderRow row, RectangleF cell, bool bidImbalance, bool askImbalance, FontOverride fontOverride)
 		{
-			RenderString(renderTarget, cell, row.Delta.FormatNumber(_settings.UseKiloFormat, _settings.DisplayCryptoVolume));
+			// A positive delta takes the ask side of the override; negative and zero take the bid
+			// side, following the negative-left, positive-right convention.
+			RenderString(renderTarget, cell, row.Delta.FormatNumber(_settings.UseKiloFormat, _settings.DisplayCryptoVolume), fontOverride, row.Delta > 0);
 		}
 	}
 
@@ -370,7 +388,8 @@
 
 		public override void RenderString(RenderTarget renderTarget, LadderRow row, RectangleF cell, bool bidImbalance, bool askImbalance, FontOverride fontOverride)
 		{
-			RenderString(renderTarget, cell, row.DiagonalDelta.FormatNumber(_settings.UseKiloFormat, _settings.DisplayCryptoVolume));
+			// Same side selection as DeltaRendererForBar, driven by the diagonal delta's sign.
+			RenderString(renderTarget, cell, row.DiagonalDelta.FormatNumber(_settings.UseKiloFormat, _settings.DisplayCryptoVolume), fontOverride, row.DiagonalDelta > 0);
 		}
 	}
 
